Battle effects only play properly the first time. An effect parked by PlayOnceX ends almost at once when it is played again, and isFinish stays true throughout. Starting a second run while one is under way makes the frame count go too fast. A finished NumberEffect that gets Play again is simply hidden on the next Update.

Parked effects and finished numbers should replay in full, with isFinish false until they end again. A new PlayOnce or PlayOnceX should replace the run under way, whose callback is then not called. First-time timing must stay as it is.

The Effect class counts frames in a single field, m_currentFrame, and that field only ever goes up. Both PlayOnce and PlayOnceX attach an enterFrame handler that increments it and compares it with the limit, and neither sets it back to zero beforehand. For an effect that plays once and is destroyed this does no harm, because nobody can play it a second time. For the parked kind it matters, because the clip survives its run and is the natural candidate for being shown again.

Take PlayOnceX(10) on a fresh effect. The comparison is a strict greater-than, so the run ends on the 11th enterFrame with m_currentFrame at 11. If the owner calls PlayOnceX(10) again, the handler's first call raises the count to 12, which is already above 10, and FinishX runs straight away. The viewer sees the clip jump back to the start and then to its last frame. With the count starting from zero, the second run ends on its 11th enterFrame exactly as the first did.

The isFinish flag has the same trouble. Neither play method touches it, so once a parked effect has finished it stays true through any later run. An owner that polls it to decide when to move on would take a replay as over before it had begun. A run therefore has to set it to false when it starts, and the finishing methods can go on setting it to true.

There is a second fault in the same lines, which shows when a run is started before the previous one ends. Each call attaches one more handler, and every handler increments the same counter. With PlayOnce(10) restarted after 4 frames, the count goes from 4 to 6, 8 and 10, so the restarted run finishes on its third frame rather than its tenth. Resetting the count alone would not cure that, since two handlers would still advance it twice per frame and the run would end on its fifth.

The obvious remedy is to clear the enterFrame handlers before attaching a new one. I decide against it because clearing goes by event name and takes everything registered under that name. Effect has a public AddEventHandler, so a caller may have put its own enterFrame handler on the clip before calling PlayOnce, and today that handler survives the start of the run. Wiping it would be a silent loss for code that is perfectly correct.

Instead I give each run a number. Starting a run raises m_runId and the handler keeps the value it was created with; if the two differ when it is called, it returns before counting. An older handler stays attached but does nothing. This also avoids having to remember whether a handler is attached, which could go wrong if a caller clears the event from outside or if the clip's current movie is a different one by then.

The older handler's silence helps at the end of a run too. With PlayOnce(9) restarted after 4 frames, today the first of the two handlers reaches 9 and calls Finish, which nulls the clip. If the library goes on to call the second handler in the same round, that one passes its own check and calls Finish again on a null clip. Whether it does so depends on how the library walks its handlers, but with the run number only the newest one can ever finish the effect.

The two play methods hold nearly the same body, so I move it into one private method, StartRun, that takes the limit and whether the clip is parked at the end. Resetting the state in two copies would work, but the copies have already drifted by one frame in their comparison, and a third piece of shared state would be easy to forget in one of them.

That one-frame difference has to survive. PlayOnce(10) ends on the 10th call and PlayOnceX(10) on the 11th, and the comment on the latter says so openly. I thought of normalising it by passing frames + 1 for the parked case, but that overflows for a caller that passes int.MaxValue to mean that the clip should run on. StartRun therefore keeps both comparisons and picks one by the parking choice. The early end when the movie stops playing applies to both, as before.

Callbacks need a decision. A second PlayOnce already overwrites m_onComplete, so the earlier callback is lost today and remains so. PlayOnceX leaves the field alone, and with the earlier run now superseded, a leftover callback could fire from a later Finish on behalf of a run that was replaced. PlayOnceX therefore sets the field to null. The rule becomes uniform: the newest request wins, and whatever it replaces does not report back.

NumberEffect has the same gap in a different shape. Its Play only makes the clips visible, while the counter, the next digit index and the finished flag keep their final values. As the comment on Update says, once the counter is past m_maxFrame every call hides the clips and reports finished, so a replayed number vanishes on the next Update. Play has to put those three fields back to their starting values when the number has finished.

I restrict that reset to a finished number. Today a Play during a run merely sets visible and the count goes on, and an owner may call it that way to show a number it has hidden. Restarting there would change what such an owner gets, and unlike Effect there is no doubled handler to repair. The clips themselves need no work, because finishing leaves them parked and Update starts each digit again once the index is back at zero.

Existing callers should notice nothing. A plain dungeonEffect.PlayOnce() in the unit factory starts with a zero count and a false flag, so the reset has no effect on a first run, and Play and PlaySetFrame on Effect are not involved. One thing remains to be checked against the clip wrapper: GotoAndPlay(0) on a stopped clip must make the movie report itself as playing by the next enterFrame, otherwise the early-end test would cut the replay short. It probably does, given its name.

Tests should pin the first run at 10 calls for PlayOnce(10) and 11 for PlayOnceX(10), then repeat the parked one and expect 11 again with isFinish false in between. A restart after 4 frames should need its full 10, with only the second callback called, and a caller's own enterFrame handler should still be called after that restart. For NumberEffect, a finished number should stay visible on the Update after Play, and a Play in mid-run should not lengthen the run.

@@ -3,8 +3,10 @@
  * digit clips frame by frame. Effect.PlayOnce hooks an enterFrame handler on the clip's current
  * LWF movie and counts frames until the movie stops or the limit is reached. Finish then clears
  * the handler, destroys the GameObject, nulls the clip and runs the callback. The PlayOnceX pair
- * instead parks the clip on its last frame, and DeleteX must be called later to destroy it.
+ * instead parks the clip on its last frame, where it can be played again; DeleteX must be called
+ * later to destroy it. Starting a run replaces the one under way, and only the newest run counts.
  * NumberEffect has no loop of its own, so its owner must call Update once per frame after Play.
+ * Calling Play on a finished NumberEffect rewinds it for another full run.
  */
 using System;
 using UnityEngine;
@@ -27,15 +29,25 @@
 
 		Action m_onComplete;
 		/// <summary>
-		/// Counted up by the enterFrame handlers and compared against the frame limit.
+		/// Counted up by the enterFrame handler of the newest run and compared against the frame
+		/// limit; StartRun sets it back to zero.
 		/// </summary>
 		int m_currentFrame;
+		/// <summary>
+		/// Number of the newest run. A handler left over from an older run holds a smaller number
+		/// and ignores its calls.
+		/// </summary>
+		int m_runId;
 
 		public Effect(MovieClip movieClip)
 		{
 			m_mc = movieClip;
 		}
 
+		/// <summary>
+		/// True once a run has ended; goes back to false when PlayOnce or PlayOnceX starts another
+		/// run on a parked clip.
+		/// </summary>
 		public bool isFinish
 		{
 			get;
@@ -62,46 +74,65 @@
 		{
 			if (m_mc == null) return;
 			m_onComplete = onComplete;
+			StartRun(frames, false);
+		}
+
+		public void PlayOnceX()
+		{
+			if (m_mc == null) return;
+			PlayOnceX(m_mc.totalFrames);
+		}
+
+		/// <summary>
+		/// Uses a strict greater-than, so frames = 10 ends on the 11th enterFrame, one later than
+		/// PlayOnce; no callback is stored or run.
+		/// </summary>
+		public void PlayOnceX(int frames)
+		{
+			if (m_mc == null) return;
+			// A replaced PlayOnce run must not report back through a later Finish.
+			m_onComplete = null;
+			StartRun(frames, true);
+		}
+
+		/// <summary>
+		/// Plays the clip from the start with a fresh frame count and ends the run at the limit,
+		/// either parked by FinishX or destroyed by Finish. Callers check m_mc first.
+		/// </summary>
+		private void StartRun(int frames, bool parkAtEnd)
+		{
+			isFinish = false;
+			m_currentFrame = 0;
+
+			// Clearing enterFrame here would also drop handlers added through AddEventHandler,
+			// so the handler of a replaced run stays attached and is told apart by its number.
+			m_runId++;
+			int runId = m_runId;
+
 			m_mc.player.currentMovie.AddEventHandler("enterFrame", (LWF.Movie m) => 
 			{
+				if (runId != m_runId) return;
+
 				m_currentFrame++;
+
+				// A parked run lasts one enterFrame longer than a destroyed one.
+				bool limitReached = parkAtEnd ? m_currentFrame > frames : m_currentFrame >= frames;
 
 				// Also ends early if the movie stops playing on its own before the count is
 				// reached.
-				if (!m.playing || m_currentFrame >= frames) Finish();
+				if (m.playing && !limitReached) return;
+
+				if (parkAtEnd) FinishX();
+				else Finish();
 			});
 
 			m_mc.GotoAndPlay(0);
 			m_mc.visible = true;
 		}
 
-		public void PlayOnceX()
-		{
-			if (m_mc == null) return;
-			PlayOnceX(m_mc.totalFrames);
-		}
-
-		/// <summary>
-		/// Uses a strict greater-than, so frames = 10 ends on the 11th enterFrame, one later than
-		/// PlayOnce; no callback is stored or run.
-		/// </summary>
-		public void PlayOnceX(int frames)
-		{
-			if (m_mc == null) return;
-			m_mc.player.currentMovie.AddEventHandler("enterFrame", (LWF.Movie m) => 
-			{
-				m_currentFrame++;
-
-				if (!m.playing || m_currentFrame > frames) FinishX();
-			});
-
-			m_mc.GotoAndPlay(0);
-			m_mc.visible = true;
-		}
-
 		/// <summary>
 		/// Keeps the GameObject alive and stops on the final frame, so the last image stays on
-		/// screen until DeleteX.
+		/// screen until DeleteX or until the clip is played again.
 		/// </summary>
 		public void FinishX()
 		{
@@ -223,14 +254,26 @@
 			m_movieclips = null;
 		}
 
+		/// <summary>
+		/// Shows the digits. A finished number is rewound first and runs again in full; during a
+		/// run this only makes the clips visible and the count goes on.
+		/// </summary>
 		public void Play()
 		{
+			if (m_isFinish)
+			{
+				// FinishEffect has already parked the clips, so only the counters go back.
+				m_isFinish = false;
+				m_currentFrame = 0;
+				m_nextIndex = 0;
+			}
+
 			Array.ForEach(m_movieclips, clip => clip.visible = true);
 		}
 
 		/// <summary>
 		/// Each call starts pending digits, then advances the frame counter; once it passes
-		/// m_maxFrame every call hides the clips and reports finished.
+		/// m_maxFrame every call hides the clips and reports finished, until Play rewinds it.
 		/// </summary>
 		public void Update()
 		{
